Some records in this file store a count beside the arrays it describes: ColorNum with Color, Color1Num and Color2Num with their method arrays, and DataNum with six measurement arrays. Nothing makes them agree, so one missed or wrongly sized array breaks whoever loops up to the count. Make it possible to size a count and its arrays in one step without losing existing entries, to add one pH reading across all six arrays, and to ask how many entries are safe to read. Code that sets these fields directly must keep working unchanged.

Three records here follow the same pattern: an int count sits beside arrays that start out null. CsvSP710Para has ColorNum and Color, CsvSP910Para has Color1Num with Color1 and Color2Num with Color2, and CsvpHModelMeasureData has DataNum with six float arrays. The comments admit the weakness themselves, since they say that nothing ties the count to the array lengths.

The cause is that every field is assigned on its own. For the pH record, whoever fills it has to make seven assignments that all use the same number. If one array is forgotten it stays null, and if one is created a row short the record still looks complete. The mistake shows up only later, when some other code loops over the record.

I know that the program reads these records with loops bounded by DataNum alone and by ColorNum alone, while the loop over Color2 checks both Color2Num and Color2.Length. So the rule about what is safe to read is applied unevenly, and it makes sense for the record to answer that question itself.

Take a pH record with DataNum at 3, five arrays of length 3 and TempC of length 2. Today a loop up to DataNum reads TempC[2] and gets an IndexOutOfRangeException. If TempC was never assigned, the first access to it is a NullReferenceException instead. With the new lines GetDataCount returns 2 in the first case and 0 in the second, because it takes the count and cuts it down to the shortest array, treating null as length zero.

The obvious alternative is to turn the counts into properties computed from the arrays. I reject that because the counts are assigned from outside, for example Color1Num from the size of a method list, and the array may be created before or after that. A setter that allocates would also change what a null array means to code that tests for it. Keeping the plain fields and putting methods next to them leaves every present assignment meaning what it means now.

I also choose methods over get-only properties for the readable count. Serializers and reflection-based writers commonly pick up public properties, so a new property could leak an extra value into stored output. A method such as GetColorCount adds nothing to the data shape of the record, and no field changes its name, type or order.

For sizing, Array.Resize already does almost everything I want. It creates the array when the reference is null, keeps the entries that fit, and gives new slots the default value of the element type. It works whether the colour and method types are classes or structs, which matters because I should not assume either. If they are classes, fresh slots are null and the caller still has to fill them, so the comments say default value and promise nothing more.

The order inside the sizing methods matters. The arrays are resized first and the count is assigned last. With a negative number Array.Resize throws ArgumentOutOfRangeException on the first call, so neither an array nor the count has changed at that point. I let that exception through instead of quietly treating a negative size as zero, because it means the caller has a bug. The reading side is more lenient: a negative count already makes a loop run zero times, so the readable count is 0 there.

The readable count is the same calculation for one array or for six, so it goes into one small internal helper, CsvRecordRows, which takes the count and any number of arrays. Each record exposes its own method on top, so callers never have to know which arrays belong together. With ColorNum at 3, a null Color gives 0 and a Color with 5 entries gives 3, which are the two mismatches the present comment on ColorNum uses as its example.

Only the pH record gets a method that appends. Its readings probably arrive one at a time, and each one touches six arrays, so appending by hand is where a slip is most likely. The colour and method arrays are filled by index from a list whose size is known beforehand, so setting the size once is enough. An append method there would be extra surface with little use.

AddData places the new reading after the last complete row. On a new record the readable count is 0, so the first call sizes all six arrays to 1, sets DataNum to 1 and writes index 0. After SetDataNum(3) the next call writes index 3 and leaves DataNum at 4. In the uneven case above, where only 2 rows are complete, the reading goes to index 2 and replaces the partial row. I prefer that to padding the gap with zeros, which would look like real measurements in the exported file, and the comment on the method states it.

There are two consequences of Array.Resize to be aware of. When the length really changes, the field points to a new array, so other code still holding the old reference does not see later writes. When the length is already right, the same array stays in place. Also, each AddData call that lengthens all six arrays copies them, so adding many readings gets slower as the record grows. For a run of known length SetDataNum followed by writing by index avoids that, and the arrays have to be exactly as long as DataNum for the promise to hold.

Several comments become wrong or incomplete and have to follow. The file header says that IsMethodSave is the only method, the class summaries say that the counts are separate, and the comment on Color says it is null until assigned. I reword them to say that the row methods keep count and arrays in step while direct assignment is still unchecked. That second half is important, because I do not want a reader to think ColorNum = 3 now allocates anything.

A test should pin down sizing up and down with values kept, a null array being created, and the count equal to each length afterwards. It should check that a negative size throws and leaves the record untouched, and that the readable count is right for null, short and surplus arrays. For AddData it should cover an empty record, a record already sized, and the uneven one. Moving the existing fill and export loops over to these methods probably makes sense later, but nothing forces it.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders with public fields. Most of them pair a device's identity (PN, SN, MAC and a
  * time string) with system strings, power and screen timeouts, and one or more parameter objects
- * from torsaTix.Model. Apart from CsvSP910Para.IsMethodSave, none of them has methods or
- * validation. Whoever fills a record also keeps any count fields and array lengths consistent.
+ * from torsaTix.Model. Apart from CsvSP910Para.IsMethodSave and the row methods of CsvSP710Para,
+ * CsvSP910Para and CsvpHModelMeasureData, none of them has methods or validation. The row methods
+ * keep a count field and its arrays in step. Code that assigns those fields directly still has to
+ * keep the counts and array lengths consistent itself.
  * Some nested objects are allocated at construction, while others stay null until something
  * assigns them. Check the field before reading a nested member.
  */
@@ -31,6 +33,27 @@
 namespace torsaTix.PC.ViewModels
 {
     #region save to csv
+    /// <summary>
+    /// Shared by the records that keep a count field next to one or more arrays.
+    /// </summary>
+    internal static class CsvRecordRows
+    {
+        /// <summary>
+        /// Returns how many rows can be read from every column: num, cut down to the length of the
+        /// shortest column. A null column or a negative num gives 0.
+        /// </summary>
+        public static int Readable(int num, params Array[] columns)
+        {
+            int rows = num > 0 ? num : 0;
+            foreach (Array column in columns)
+            {
+                int length = column == null ? 0 : column.Length;
+                if (length < rows)
+                    rows = length;
+            }
+            return rows;
+        }
+    }
     /// <summary>
     /// Holds one set of readings with an index and the device identity.
     /// </summary>
@@ -269,14 +292,33 @@
         /// </summary>
         public string FlcnEnable;
         /// <summary>
-        /// Not tied to Color; nothing here makes ColorNum match Color.Length. For example, ColorNum
-        /// can be 3 while Color is null or has 5 entries.
+        /// Matches Color.Length after SetColorNum. Assigned directly it is not tied to Color; for
+        /// example, ColorNum can then be 3 while Color is null or has 5 entries.
         /// </summary>
         public int ColorNum;
         /// <summary>
-        /// No array is created here, so Color is null until assigned.
+        /// Null until it is assigned or SetColorNum creates it.
         /// </summary>
         public torsaTix.Model.SP700ColorParameter[] Color;
+
+        /// <summary>
+        /// Gives Color exactly num entries and sets ColorNum to match. Entries that fit are kept,
+        /// and new ones hold the default value of their type. A negative num throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetColorNum(int num)
+        {
+            Array.Resize(ref Color, num);
+            ColorNum = num;
+        }
+
+        /// <summary>
+        /// Number of Color entries that are both counted by ColorNum and present in the array.
+        /// </summary>
+        public int GetColorCount()
+        {
+            return CsvRecordRows.Readable(ColorNum, Color);
+        }
 
         public float pHModuleBattery;
 
@@ -426,8 +468,8 @@
     }
 
     /// <summary>
-    /// Color1Num and Color2Num are separate from the arrays they describe, and both arrays stay
-    /// null until assigned.
+    /// Color1Num and Color2Num match their arrays after SetColor1Num and SetColor2Num. Values
+    /// assigned directly are not checked, and both arrays start null.
     /// </summary>
     public class CsvSP910Para
     {
@@ -448,6 +490,42 @@
 
         public int Color2Num;
         public torsaTix.Model.SP910Method_2LED[] Color2;
+
+        /// <summary>
+        /// Gives Color1 exactly num entries and sets Color1Num to match. Entries that fit are kept,
+        /// and new ones hold the default value of their type. A negative num throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetColor1Num(int num)
+        {
+            Array.Resize(ref Color1, num);
+            Color1Num = num;
+        }
+
+        /// <summary>
+        /// Does for Color2 and Color2Num what SetColor1Num does for Color1 and Color1Num.
+        /// </summary>
+        public void SetColor2Num(int num)
+        {
+            Array.Resize(ref Color2, num);
+            Color2Num = num;
+        }
+
+        /// <summary>
+        /// Number of Color1 entries that are both counted by Color1Num and present in the array.
+        /// </summary>
+        public int GetColor1Count()
+        {
+            return CsvRecordRows.Readable(Color1Num, Color1);
+        }
+
+        /// <summary>
+        /// Number of Color2 entries that are both counted by Color2Num and present in the array.
+        /// </summary>
+        public int GetColor2Count()
+        {
+            return CsvRecordRows.Readable(Color2Num, Color2);
+        }
 
         /// <summary>
         /// Returns true only for the method ids listed in the condition and false for every other
@@ -559,8 +637,8 @@
         public LevelSensorParameters Para;
     }
     /// <summary>
-    /// DataNum is a separate count, and all six float arrays start null. Nothing here ties DataNum
-    /// to the arrays' lengths or makes the arrays equal in length.
+    /// All six float arrays start null. SetDataNum and AddData keep them equal in length and equal
+    /// to DataNum; fields assigned directly are not checked.
     /// </summary>
     public class CsvpHModelMeasureData
     {
@@ -581,6 +659,49 @@
 
         public float[] Temp100Res;
         public float[] TempC;
+
+        /// <summary>
+        /// Gives all six arrays exactly num rows and sets DataNum to match. Rows that fit are kept,
+        /// and new rows are zero. A negative num throws ArgumentOutOfRangeException and changes
+        /// nothing.
+        /// </summary>
+        public void SetDataNum(int num)
+        {
+            Array.Resize(ref pHValue, num);
+            Array.Resize(ref pHVoltage, num);
+            Array.Resize(ref OrpValue, num);
+            Array.Resize(ref OrpVoltage, num);
+            Array.Resize(ref Temp100Res, num);
+            Array.Resize(ref TempC, num);
+            DataNum = num;
+        }
+
+        /// <summary>
+        /// Number of complete rows: counted by DataNum and present in all six arrays.
+        /// </summary>
+        public int GetDataCount()
+        {
+            return CsvRecordRows.Readable(DataNum, pHValue, pHVoltage, OrpValue, OrpVoltage,
+                Temp100Res, TempC);
+        }
+
+        /// <summary>
+        /// Adds one reading after the last complete row; anything stored beyond that row is
+        /// replaced or dropped. Every call copies the arrays, so use SetDataNum when the number of
+        /// readings is known beforehand.
+        /// </summary>
+        public void AddData(float ph, float phVoltage, float orp, float orpVoltage,
+            float temp100Res, float tempC)
+        {
+            int row = GetDataCount();
+            SetDataNum(row + 1);
+            pHValue[row] = ph;
+            pHVoltage[row] = phVoltage;
+            OrpValue[row] = orp;
+            OrpVoltage[row] = orpVoltage;
+            Temp100Res[row] = temp100Res;
+            TempC[row] = tempC;
+        }
     }
 
     /// <summary>
